Several taxes screen tests state a general rule but try only one example of it. The checklist test would still pass if the Schedule J question always opened. The exemption type rule says A to G but is tried only with "Z" and "e". The family size and shared policy tests each use one set of rows, and only the "1" answer about the poverty line is read back from the file. Please cover the other side or the edges of each rule, so that a wrong limit, order or count fails a test. Keep every existing check.

These tests have a common weakness. Each one is named after a rule, or explains one in a comment, and then proves it with a single set of inputs. A screen that hard-codes the answer, or has a limit off by one, can satisfy that one set. I want inputs that separate the rule from its nearest wrong versions, without dropping anything that is asserted today.

The checklist is the clearest case. The test ticks chkELREVANInd and then chkSchJInd, and expects JALVOTIXFedSchJQuestion as the next screen. A checklist that opened the Schedule J question unconditionally would pass. So would one that simply opened the form ticked last, because Schedule J happens to be ticked last.

Two additions close those holes. Running the test in both ticking orders rules out a dependence on the last tick: with chkSchJInd first and chkELREVANInd second, a "last tick wins" checklist would open the other form and fail. A separate test ticks only chkELREVANInd and asserts that a screen follows and that it is not JALVOTIXFedSchJQuestion. It also checks that ELREVAN_ind is stored as "1", as the existing test does.

I don't assert the exact type of the screen that follows when chkELREVANInd is the only choice. These lines don't establish which screen that is, and guessing a type would tie the test to an assumption. The Assert.NotNull is there because Assert.IsNotType alone would accept null, which is what SaveAndContinue returns when a section ends. That a chosen form always leads to a screen is probably right, but the first run has to confirm it.

The poverty line test reads the saved "1" back in a new AlmeVoF8962EligInfo, then answers "0" and checks the stored column. It never reopens the screen after storing "0". A screen that loaded "1" whatever the file held would pass every present line. I add a third screen that must show "0", then change the answer to "1" and expect the section to end with "1" stored again.

That last step also covers the change from "0" to "1" on a file that already has a value. The first save in the test starts from a form whose indicator has not been stored yet, and the second goes from "1" to "0". A save that could overwrite only in one direction would now be caught. I keep this in the same test, because it depends on the state the earlier saves leave behind.

The exemption rule is about a range, and its message says "from A to G". The inputs today are "Z", which is refused, and "e", which is stored as "E". Neither lies near a limit. If the form wrongly accepted "H", the present test would still pass, since "Z" would still be refused and "e" still accepted. If it wrongly stopped at "F", the test would pass as well.

I turn that test into a theory that takes a refused type, an accepted type and the stored value. The pair "Z" and "e" stays as the first case. The others use "H" or "h" as the refused type, and "A", "a", "G" or "g" as the accepted one. For example, with "h" and then "g", the first save must report the txtCertOrType error, and the second must store "G". Under a limit set at "F", the second save would fail; under a limit set at "H", the first would.

Using parameters is better here than writing separate tests for the accepted and the refused letters. The test already saves twice on one form, first with errors and then without, and that sequence is worth checking for every letter. The months error is still asserted together with the type error in each case, because no box is ticked before the first save. The comments that quote "Z" and "e" have to become general, since they would be false for the other cases.

Part V has one row of counts: one dependent for the taxpayer and two for the spouse, giving sizes 2 and 3. Those values do tell the two labels apart, but they don't show that the sizes follow the rows. I make the counts and the expected sizes parameters, and add a case with two and one, giving 3 and 2, and a case with none and three, giving 1 and 4.

I write the expected sizes out in the data instead of computing count plus one in the test, so that a reader can check them by eye and the test doesn't repeat the formula. The case with no dependents is the useful edge: with no row marked 'P', a screen might print nothing, or print 0. One more than a count of zero is 1, so that is what I expect. It extends a rule stated for counts of one and two, so I have to check it against the screen.

The Part IV test inserts one allocation and takes it with Single. A list that loaded only the first row would pass. I insert a second allocation, policy 'PLC-8' for months '07' to '12', beside the existing 'PLC-7' for '01' to '06'. The two rows share an SSN but differ in policy number and in both months, so mixing columns between rows would show up.

With two rows, order becomes a question. Nothing in the test says in which order the screen lists allocations, and I don't want to settle that by accident. I sort the items by the policy column before comparing, and a comment says why. The test asserts a count of two, then compares all eight column texts at once. Skip(1) still drops each item's own text, so the four columns checked today are still checked for 'PLC-7'.

The cases must not leak rows into each other, which matters most for Part V, where leftover dependents would change the counts. xUnit builds a new instance of the test class for every theory case, just as it does for every fact, so each case starts with its own objReturn. Theory and InlineData come from the Xunit namespace, like Fact, so no new import is needed. All of this stays in test code: if a new case fails, the screen or my reading of the rule needs a look, and the existing expectations should not be loosened to make it pass.

@@ -43,13 +43,29 @@
         }
 
         [Fact]
-        public void CheckListOpensTheFirstTaxFormChosenInTheChainOrder()
+        public void CheckListPassesOverTheScheduleJQuestionWhenItIsNotChosen()
         {
             AlmeVoChkList objChkList = new AlmeVoChkList();
             Find<CheckBox>(objChkList, "chkELREVANInd").Checked = true;
-            // Of the two forms chosen, the Schedule J question opens first, and the first choice
-            // is stored as "1".
-            Find<CheckBox>(objChkList, "chkSchJInd").Checked = true;
+
+            Control objNext = objReturn.SaveAndContinue(objChkList);
+
+            // The one form chosen still opens a screen, so the section must not end here.
+            Assert.NotNull(objNext);
+            Assert.IsNotType<JALVOTIXFedSchJQuestion>(objNext);
+            Assert.Equal("1", Value("select ELREVAN_ind from organiser_ind", "ELREVAN_ind"));
+        }
+
+        [Theory]
+        [InlineData("chkELREVANInd", "chkSchJInd")]
+        [InlineData("chkSchJInd", "chkELREVANInd")]
+        public void CheckListOpensTheFirstTaxFormChosenInTheChainOrder(string strFirstTicked, string strSecondTicked)
+        {
+            AlmeVoChkList objChkList = new AlmeVoChkList();
+            Find<CheckBox>(objChkList, strFirstTicked).Checked = true;
+            // Whichever of the two forms is ticked first, the Schedule J question opens first,
+            // and the other choice is stored as "1".
+            Find<CheckBox>(objChkList, strSecondTicked).Checked = true;
 
             Control objNext = objReturn.SaveAndContinue(objChkList);
 
@@ -95,30 +111,43 @@
             Find<UltraOptionSet>(objElig, "rdoF8962EligibleInd").Value = "0";
             Assert.IsType<AlmeVoF8962Part45Ind>(objReturn.SaveAndContinue(objElig));
             Assert.Equal("0", Value("select f8962_donot_efile_ind from form_8962", "f8962_donot_efile_ind"));
-        }
-
-        [Fact]
-        public void AnExemptionClaimedOnTheReturnNeedsATypeAndItsMonths()
+
+            // The "0" answer is read back as well, and changing it to "1" ends the section again.
+            objElig = new AlmeVoF8962EligInfo();
+            Assert.Equal("0", Find<UltraOptionSet>(objElig, "rdoF8962EligibleInd").Value);
+            Find<UltraOptionSet>(objElig, "rdoF8962EligibleInd").Value = "1";
+            Assert.Null(objReturn.SaveAndContinue(objElig));
+            Assert.Equal("1", Value("select f8962_donot_efile_ind from form_8962", "f8962_donot_efile_ind"));
+        }
+
+        [Theory]
+        [InlineData("Z", "e", "E")]
+        [InlineData("H", "A", "A")]
+        [InlineData("h", "a", "A")]
+        [InlineData("H", "G", "G")]
+        [InlineData("h", "g", "G")]
+        public void AnExemptionClaimedOnTheReturnNeedsATypeAndItsMonths(string strRefusedType, string strAcceptedType, string strStoredType)
         {
             jalriFenFedF8965Info frmExemption = new jalriFenFedF8965Info("PARTIICOVERAGEEXEMPTINDIV", "ADD", 0);
             // The form is shown so that PerformClick on its save button takes effect.
             frmExemption.Show();
             SetText(frmExemption, "txtName", "ANN LEE");
             SetText(frmExemption, "txtSSN", "111-22-3333");
-            SetText(frmExemption, "txtCertOrType", "Z");
+            SetText(frmExemption, "txtCertOrType", strRefusedType);
             Find<UltraButton>(frmExemption, "cmdJALVOTIXSaveandContinue").PerformClick();
-            // The type "Z" falls outside A to G, and a save with no months checked fails as well.
-            // Both errors are reported at once.
+            // The refused type falls outside A to G, and a save with no months checked fails as
+            // well. Both errors are reported at once.
             Assert.Contains("txtCertOrType: Please enter an exemption type from A to G.", Errors(frmExemption));
             Assert.Contains("chkFullYear: Please check the full year or the months of the exemption.", Errors(frmExemption));
 
-            // A lowercase "e" is accepted and stored as "E". A full year sets each month's
-            // indicator, with July checked as one example. The SSN is stored without hyphens.
-            SetText(frmExemption, "txtCertOrType", "e");
+            // A type from A to G is accepted in either case and stored as a capital. A full year
+            // sets each month's indicator, with July checked as one example. The SSN is stored
+            // without hyphens.
+            SetText(frmExemption, "txtCertOrType", strAcceptedType);
             Find<CheckBox>(frmExemption, "chkFullYear").Checked = true;
             Find<UltraButton>(frmExemption, "cmdJALVOTIXSaveandContinue").PerformClick();
             Assert.True(frmExemption.gblnNeedToCallCalculation);
-            Assert.Equal("E", Value("select f8965_cov_exempt_type from f8965_cov_exempt_indiv", "f8965_cov_exempt_type"));
+            Assert.Equal(strStoredType, Value("select f8965_cov_exempt_type from f8965_cov_exempt_indiv", "f8965_cov_exempt_type"));
             Assert.Equal("1", Value("select f8965_cov_exempt_jul_ind from f8965_cov_exempt_indiv", "f8965_cov_exempt_jul_ind"));
             Assert.Equal("111223333", Value("select f8965_cov_exempt_ssn from f8965_cov_exempt_indiv", "f8965_cov_exempt_ssn"));
         }
@@ -150,33 +179,46 @@
             Assert.Equal("150", Value("select f8615_oth_child_unrecap_gain from form_8615_oth_child", "f8615_oth_child_unrecap_gain"));
         }
 
-        [Fact]
-        public void PartVCountsEachSpousesDependentsBeforeTheMarriage()
-        {
-            // One dependent belongs to the taxpayer and two to the spouse. These come out as
-            // family sizes 2 and 3, one more than each count.
-            XMLConnect.XMLQuery("insert into customer where relation='D' & dep_dependent='1' & dep_whose='P'");
-            XMLConnect.XMLQuery("insert into customer where relation='D' & dep_dependent='1' & dep_whose='S'");
-            XMLConnect.XMLQuery("insert into customer where relation='D' & dep_dependent='1' & dep_whose='S'");
+        [Theory]
+        [InlineData(1, 2, 2, 3)]
+        [InlineData(2, 1, 3, 2)]
+        [InlineData(0, 3, 1, 4)]
+        public void PartVCountsEachSpousesDependentsBeforeTheMarriage(int intTaxpayerDependents, int intSpouseDependents, int intTaxpayerSize, int intSpouseSize)
+        {
+            // Each family size comes out as one more than the number of dependents that belong to
+            // that spouse, so a spouse without dependents is a family of 1.
+            for (int intIndex = 0; intIndex < intTaxpayerDependents; intIndex++)
+            {
+                XMLConnect.XMLQuery("insert into customer where relation='D' & dep_dependent='1' & dep_whose='P'");
+            }
+            for (int intIndex = 0; intIndex < intSpouseDependents; intIndex++)
+            {
+                XMLConnect.XMLQuery("insert into customer where relation='D' & dep_dependent='1' & dep_whose='S'");
+            }
 
             AlmeVoF8962Part5Info objPartV = new AlmeVoF8962Part5Info();
 
             string[] strLines = objPartV.Controls.Find("gbxPage", false).Single().Controls.OfType<Label>().Select(lblLine => lblLine.Text).ToArray();
-            Assert.Contains("Taxpayer's alternative family size: 2", strLines);
-            Assert.Contains("Spouse's alternative family size: 3", strLines);
+            Assert.Contains("Taxpayer's alternative family size: " + intTaxpayerSize, strLines);
+            Assert.Contains("Spouse's alternative family size: " + intSpouseSize, strLines);
         }
 
         [Fact]
         public void PartIVListsTheSharedPolicyAllocations()
         {
             XMLConnect.XMLQuery("insert into f8962_shr_ply_alloc where f8962_policy_num='PLC-7' & f8962_SSN='111223333' & f8962_start_mnt_num='01' & f8962_stop_mnt_num='06'");
+            XMLConnect.XMLQuery("insert into f8962_shr_ply_alloc where f8962_policy_num='PLC-8' & f8962_SSN='111223333' & f8962_start_mnt_num='07' & f8962_stop_mnt_num='12'");
 
             AlmeVoF8962Part45Info objPartIV = new AlmeVoF8962Part45Info();
 
-            ListViewItem itmAllocation = Find<ListView>(objPartIV, "lvwAlmeVoF8962Part45Info").Items.Cast<ListViewItem>().Single();
-            // Skip(1) drops the first subitem, which is the item's own text, and compares the
-            // policy, SSN, start month and stop month columns.
-            Assert.Equal(new[] { "PLC-7", "111223333", "01", "06" }, itmAllocation.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(subItem => subItem.Text));
+            // The items are sorted by their policy column, so the test does not depend on the
+            // order in which the screen lists them.
+            ListViewItem[] itmAllocations = Find<ListView>(objPartIV, "lvwAlmeVoF8962Part45Info").Items.Cast<ListViewItem>().OrderBy(itmLine => itmLine.SubItems[1].Text).ToArray();
+            Assert.Equal(2, itmAllocations.Length);
+            // Skip(1) drops each item's first subitem, which is the item's own text, and compares
+            // the policy, SSN, start month and stop month columns.
+            Assert.Equal(new[] { "PLC-7", "111223333", "01", "06", "PLC-8", "111223333", "07", "12" },
+                itmAllocations.SelectMany(itmLine => itmLine.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1)).Select(subItem => subItem.Text));
         }
 
         [Fact]
